The comparison filter commands are spelled out twice, once for the toolbar popup and once for the comparison menu. The commands shared by the comparison or SQL toolbar and its menu are also written as two distant calls each. Anyone who adds, renames or moves such a command has to find and change both places, and a missed one leaves the toolbar and menu out of step.

Each shared command should be stated once, with its toolbar and menu positions side by side. Every bar must keep exactly the commands, positions, group starts and per-bar order it has today.

The comparison layout contains the same filter list twice. Twelve commands, from ComparisonFilterAll to ComparisonFilterUnSelected, go to PopupToolbarFilter, and the same twelve go to MenuCompareFilter. The category is DocumentCompare in every call, and each command has the same position on both bars. Only the bar name differs, yet nothing in the code says that the two lists belong together.

The popup list is also hard to read as one list. Its first three commands come before the SchemaComparisonGroupBy combo box, the next seven come after it, and Synchronize, which goes to the Compare toolbar, sits between ComparisonFilterInValid and ComparisonFilterSelected. Comparing the popup with the menu therefore means skipping over calls for another bar. A new filter added to only one list compiles without complaint and shows up as a difference between the toolbar and the menu.

The document commands have a related problem. ChangeComparison, Refresh, StopComparison, GenerateComparisonReport, Synchronize and ScriptPreview each go to both Compare and MenuCompare, but at different positions. Refresh is at 420 on the toolbar and 530 in the menu. For every one of these except ScriptPreview, the two numbers stand well apart in the method, so nobody sees them together when moving a command.

The SQL area follows the same pattern. Eight commands are added to the SQL toolbar, then the shell option group is read, and the same eight are added to CRSqlMenu further down. The existing comment has to explain that the lists are mostly the same and that Parameters is 720 on one and 610 on the other. That explanation is better expressed by the shape of the calls.

I separate the two kinds of repetition, because they are not the same. The filter list is identical on both bars, so one helper that takes the bar name covers it: AddComparisonFilterCommands holds the twelve calls and runs once per bar. The document commands need two positions each, so a row there is a command name followed by the toolbar position and the menu position.

For those rows I use AddCompareCommand and AddSqlCommand, two thin methods that supply the category and the two bar names. Both delegate to AddToolbarAndMenuCommand, which makes the actual service calls. I could call the general method directly, but then every row would repeat the category, the toolbar name and the menu name, and the two numbers would again be buried among strings. The thin methods keep a row short enough to compare at a glance.

A static table of names and positions with a loop is the other obvious option. It would need a small type to hold a row and a static field to hold the data, while the header comment describes the class as keeping no state. Plain calls match how the rest of this code is written and need no new type, so I stay with them.

Group starts need care. ChangeComparison, Synchronize and Execute pass CommandBarItemFlags.BeginGroup on the toolbar only, and their menu calls pass no flag at all. The helper therefore takes an optional beginToolbarGroup argument that affects only the toolbar call. When it is false, I use the five-argument form of AddBarControl and do not pass a zero flag value, because I do not want to assume that the two forms behave identically in the service.

Take Parameters as an example. Today one call puts it on SQL at 720 and a later one puts it on CRSqlMenu at 610. The new row passes 720 and 610 to AddSqlCommand, and the helper makes the same two calls with the category Document. For Synchronize, the row passes 1030 and 1010 with beginToolbarGroup set to true. Compare gets it at 1030 with BeginGroup, and MenuCompare gets it at 1010 without a flag, exactly as now.

The order of calls across bars does change, because a toolbar call is now followed at once by its menu counterpart. The comment next to ScriptPreview states that position, not call order, decides where a control lands. Even so, I keep the order within each bar the same, which removes the question for any single bar. That is why the menu-only commands ExecuteSelection and ExecuteCurrent move up to follow Execute: CRSqlMenu still receives 510, 520, 530 and 540 in that sequence. I still have to check that the service does not depend on the order between different bars, though it probably does not.

Bars must exist before controls target them, and that still holds. PopupToolbarFilter, MenuCompare and MenuCompareFilter are created just ahead of the first comparison rows, and SQL and CRSqlMenu are both created just ahead of the first SQL row. The ComparisonFilter dropdown, which names PopupToolbarFilter, still comes before the popup is filled. The menu filter list is now filled right after the popup list.

One small timing difference remains in the SQL method. The menu is filled before the shell option group is read, whereas today it is filled afterwards. On a normal run the result is the same. If reading the options throws, the exception still propagates, but CRSqlMenu already has its commands by then. I consider that harmless and do not add anything to preserve an empty menu in a failing startup.

Commands that belong to only one of the paired bars keep their direct calls. ChangeSyncDirection goes only to MenuCompare, and the ExecutionOptions and Options calls target PopupCodeEditor, so pairing would say nothing useful about them. The public methods keep their signatures, and the helpers are private, so callers are unaffected. The header comment says the methods share only services, which stops being true, so it has to mention the helpers. The SQL comment should explain how to read a row instead of warning about two lists.

A test should use a recording ICommandBarService and compare the calls grouped by bar: command, category, position, flag and order. It should pin twelve identical entries on PopupToolbarFilter and MenuCompareFilter, and the differing pairs such as GenerateComparisonReport at 540 and 1008. It should also check that BeginGroup appears on the toolbar calls for ChangeComparison, Synchronize and Execute, and on none of their menu calls. A comparison of the flat call sequence would be the wrong check, since the interleaving between bars is the one thing that is meant to differ.

@@ -4,7 +4,9 @@
  * documents, the text editor, connections, code completion, SQL documents and the schema-export
  * menu entry. The UI-context service ties named bars to named contexts. Within a method, any bar
  * the method creates is added before the controls that target it. The static class keeps no state,
- * so the methods share only the services they reach through ServiceManager.
+ * so the public methods share only the services they reach through ServiceManager and the private
+ * helpers at the end of the class. Those helpers state a command once when it belongs on more than
+ * one bar of the same area.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,50 +43,24 @@
 					commandBars.AddCommandBar(CommandBarType.MenuPopup, "PopupToolbarFilter", Devart.SytaTor.CompareSR.FilterCmdText, null, -1, true, null, null, Guid.Empty);
 					commandBars.AddCommandBar(CommandBarType.Menu, "MenuCompare", Devart.SytaTor.CompareSR.ComparisonDocumentMenu, @string, 550, flag, null, null, Guid.Empty);
 					commandBars.AddCommandBar(CommandBarType.Menu, "MenuCompareFilter", Devart.SytaTor.CompareSR.FilterCmdText, "MenuCompare", 520, true, "ComparisonFilter", "DocumentCompare", Guid.Empty);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ChangeComparison", "DocumentCompare", "Compare", 410, CommandBarItemFlags.BeginGroup);
-					commandBars.AddBarControl(CommandBarControlType.Command, "Refresh", "DocumentCompare", "Compare", 420);
-					commandBars.AddBarControl(CommandBarControlType.Command, "StopComparison", "DocumentCompare", "Compare", 430);
-					commandBars.AddBarControl(CommandBarControlType.Command, "GenerateComparisonReport", "DocumentCompare", "Compare", 540);
+					// Each row gives the "Compare" toolbar position first and the "MenuCompare"
+					// position second.
+					AddCompareCommand(commandBars, "ChangeComparison", 410, 510, beginToolbarGroup: true);
+					AddCompareCommand(commandBars, "Refresh", 420, 530);
+					AddCompareCommand(commandBars, "StopComparison", 430, 540);
+					AddCompareCommand(commandBars, "GenerateComparisonReport", 540, 1008);
 					commandBars.AddBarControl(CommandBarControlType.DropDown, "ComparisonFilter", "DocumentCompare", "Compare", 520, "PopupToolbarFilter");
-					commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterAll", "DocumentCompare", "PopupToolbarFilter", 520);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterDifferent", "DocumentCompare", "PopupToolbarFilter", 1010);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterEqual", "DocumentCompare", "PopupToolbarFilter", 1020);
+					AddComparisonFilterCommands(commandBars, "PopupToolbarFilter");
+					AddComparisonFilterCommands(commandBars, "MenuCompareFilter");
 					// Combo box at position 510, so it sits just ahead of the filter dropdown at
 					// 520; the extra 100 sets its size argument.
 					commandBars.AddBarComboBox(CommandBarControlType.ComboBox, "SchemaComparisonGroupBy", "DocumentCompare", "Compare", 510, 100, true);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterInTarget", "DocumentCompare", "PopupToolbarFilter", 1030);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterInSource", "DocumentCompare", "PopupToolbarFilter", 1040);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterInconsistent", "DocumentCompare", "PopupToolbarFilter", 1050);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterUnknown", "DocumentCompare", "PopupToolbarFilter", 1060);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterConflict", "DocumentCompare", "PopupToolbarFilter", 1070);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterValid", "DocumentCompare", "PopupToolbarFilter", 3010);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterInValid", "DocumentCompare", "PopupToolbarFilter", 3020);
-					commandBars.AddBarControl(CommandBarControlType.Command, "Synchronize", "DocumentCompare", "Compare", 1030, CommandBarItemFlags.BeginGroup);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterSelected", "DocumentCompare", "PopupToolbarFilter", 2010);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterUnSelected", "DocumentCompare", "PopupToolbarFilter", 2020);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ChangeComparison", "DocumentCompare", "MenuCompare", 510);
-					commandBars.AddBarControl(CommandBarControlType.Command, "Refresh", "DocumentCompare", "MenuCompare", 530);
-					commandBars.AddBarControl(CommandBarControlType.Command, "StopComparison", "DocumentCompare", "MenuCompare", 540);
-					commandBars.AddBarControl(CommandBarControlType.Command, "GenerateComparisonReport", "DocumentCompare", "MenuCompare", 1008);
-					commandBars.AddBarControl(CommandBarControlType.Command, "Synchronize", "DocumentCompare", "MenuCompare", 1010);
+					AddCompareCommand(commandBars, "Synchronize", 1030, 1010, beginToolbarGroup: true);
 					commandBars.AddBarControl(CommandBarControlType.Command, "ChangeSyncDirection", "DocumentCompare", "MenuCompare", 610);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterAll", "DocumentCompare", "MenuCompareFilter", 520);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterDifferent", "DocumentCompare", "MenuCompareFilter", 1010);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterEqual", "DocumentCompare", "MenuCompareFilter", 1020);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterInTarget", "DocumentCompare", "MenuCompareFilter", 1030);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterInSource", "DocumentCompare", "MenuCompareFilter", 1040);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterInconsistent", "DocumentCompare", "MenuCompareFilter", 1050);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterUnknown", "DocumentCompare", "MenuCompareFilter", 1060);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterConflict", "DocumentCompare", "MenuCompareFilter", 1070);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterValid", "DocumentCompare", "MenuCompareFilter", 3010);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterInValid", "DocumentCompare", "MenuCompareFilter", 3020);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterSelected", "DocumentCompare", "MenuCompareFilter", 2010);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterUnSelected", "DocumentCompare", "MenuCompareFilter", 2020);
 					commandBars.AddBarControl(CommandBarControlType.Command, "SortColumnsAlphabetical", "TextCompare", "TextComparePopup", 340, string.Empty);
 					// Added last, yet position 530 places it between the filter dropdown (520) and
 					// the report command (540). Position, not call order, decides where it lands.
-					commandBars.AddBarControl(CommandBarControlType.Command, "ScriptPreview", "DocumentCompare", "Compare", 530);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ScriptPreview", "DocumentCompare", "MenuCompare", 1005);
+					AddCompareCommand(commandBars, "ScriptPreview", 530, 1005);
 		}
 
 		/// <summary>
@@ -159,17 +135,19 @@
 			int num = 18;
 					commandBars.AddCommandBar(CommandBarType.Toolbar, "SQL", Devart.Shell.GlossaryRes.Sql, null, num, false, null, null, Guid.Empty);
 					commandBars.AddCommandBar(CommandBarType.Menu, "CRSqlMenu", Devart.SytaTor.CommonServicesSR.SqlMenu, "CRMainMenu", 560, false, null, null, Guid.Empty);
-					// The toolbar and the CRSqlMenu lists carry mostly the same commands, but some
-					// positions differ. For example, Parameters is 720 on the toolbar and 610 in
-					// the menu.
-					commandBars.AddBarControl(CommandBarControlType.Command, "Execute", "Document", "SQL", 510, CommandBarItemFlags.BeginGroup);
-					commandBars.AddBarControl(CommandBarControlType.Command, "StopExecution", "Document", "SQL", 540);
-					commandBars.AddBarControl(CommandBarControlType.Command, "Parameters", "Document", "SQL", 720);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ResultsAsText", "Document", "SQL", 730);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ResultsAsGrid", "Document", "SQL", 740);
-					commandBars.AddBarControl(CommandBarControlType.Command, "Previous", "Document", "SQL", 1010);
-					commandBars.AddBarControl(CommandBarControlType.Command, "Next", "Document", "SQL", 1020);
-					commandBars.AddBarControl(CommandBarControlType.Command, "History", "Document", "SQL", 1030);
+					// Each AddSqlCommand row gives the "SQL" toolbar position first and the
+					// "CRSqlMenu" position second. ExecuteSelection and ExecuteCurrent are in the
+					// menu but not on the toolbar, so they are added directly.
+					AddSqlCommand(commandBars, "Execute", 510, 510, beginToolbarGroup: true);
+					commandBars.AddBarControl(CommandBarControlType.Command, "ExecuteSelection", "Document", "CRSqlMenu", 520);
+					commandBars.AddBarControl(CommandBarControlType.Command, "ExecuteCurrent", "Document", "CRSqlMenu", 530);
+					AddSqlCommand(commandBars, "StopExecution", 540, 540);
+					AddSqlCommand(commandBars, "Parameters", 720, 610);
+					AddSqlCommand(commandBars, "ResultsAsText", 730, 620);
+					AddSqlCommand(commandBars, "ResultsAsGrid", 740, 630);
+					AddSqlCommand(commandBars, "Previous", 1010, 1010);
+					AddSqlCommand(commandBars, "Next", 1020, 1020);
+					AddSqlCommand(commandBars, "History", 1030, 1030);
 			// Reads the shell option group to decide whether the database selector combo box is
 			// added.
 			IOptionGroup optionGroup = ServiceManager.Options.GetOptionGroup("Shell");
@@ -184,16 +162,6 @@
 			}
 					commandBars.AddBarControl(CommandBarControlType.Command, "ExecutionOptions", "Document", "PopupCodeEditor", 3600);
 					commandBars.AddBarControl(CommandBarControlType.Command, "Options", "Document", "PopupCodeEditor", 3650);
-					commandBars.AddBarControl(CommandBarControlType.Command, "Execute", "Document", "CRSqlMenu", 510);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ExecuteSelection", "Document", "CRSqlMenu", 520);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ExecuteCurrent", "Document", "CRSqlMenu", 530);
-					commandBars.AddBarControl(CommandBarControlType.Command, "StopExecution", "Document", "CRSqlMenu", 540);
-					commandBars.AddBarControl(CommandBarControlType.Command, "Parameters", "Document", "CRSqlMenu", 610);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ResultsAsText", "Document", "CRSqlMenu", 620);
-					commandBars.AddBarControl(CommandBarControlType.Command, "ResultsAsGrid", "Document", "CRSqlMenu", 630);
-					commandBars.AddBarControl(CommandBarControlType.Command, "Previous", "Document", "CRSqlMenu", 1010);
-					commandBars.AddBarControl(CommandBarControlType.Command, "Next", "Document", "CRSqlMenu", 1020);
-					commandBars.AddBarControl(CommandBarControlType.Command, "History", "Document", "CRSqlMenu", 1030);
 					commandBars.AddBarControl(CommandBarControlType.Command, "ExecuteSelection", "Document", "PopupCodeEditor", 1011);
 		}
 
@@ -204,6 +172,59 @@
 		public static void AddSchemaExportMenuControl()
 		{
 			ServiceManager.CommandBars.AddBarControl(CommandBarControlType.Command, "SchemaExportMenu", "SchemaExport", "TasksMenu", 310);
+		}
+
+		/// <summary>
+		/// Fills one bar with the complete list of comparison filter commands. The toolbar popup
+		/// and the filter submenu both use it, so they always offer the same filters.
+		/// </summary>
+		private static void AddComparisonFilterCommands(ICommandBarService commandBars, string barName)
+		{
+			commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterAll", "DocumentCompare", barName, 520);
+			commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterDifferent", "DocumentCompare", barName, 1010);
+			commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterEqual", "DocumentCompare", barName, 1020);
+			commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterInTarget", "DocumentCompare", barName, 1030);
+			commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterInSource", "DocumentCompare", barName, 1040);
+			commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterInconsistent", "DocumentCompare", barName, 1050);
+			commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterUnknown", "DocumentCompare", barName, 1060);
+			commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterConflict", "DocumentCompare", barName, 1070);
+			commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterValid", "DocumentCompare", barName, 3010);
+			commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterInValid", "DocumentCompare", barName, 3020);
+			commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterSelected", "DocumentCompare", barName, 2010);
+			commandBars.AddBarControl(CommandBarControlType.Command, "ComparisonFilterUnSelected", "DocumentCompare", barName, 2020);
+		}
+
+		/// <summary>
+		/// Places a comparison command on the "Compare" toolbar and in the "MenuCompare" menu.
+		/// </summary>
+		private static void AddCompareCommand(ICommandBarService commandBars, string commandName, int toolbarPosition, int menuPosition, bool beginToolbarGroup = false)
+		{
+			AddToolbarAndMenuCommand(commandBars, commandName, "DocumentCompare", "Compare", toolbarPosition, "MenuCompare", menuPosition, beginToolbarGroup);
+		}
+
+		/// <summary>
+		/// Places a SQL document command on the "SQL" toolbar and in the "CRSqlMenu" menu.
+		/// </summary>
+		private static void AddSqlCommand(ICommandBarService commandBars, string commandName, int toolbarPosition, int menuPosition, bool beginToolbarGroup = false)
+		{
+			AddToolbarAndMenuCommand(commandBars, commandName, "Document", "SQL", toolbarPosition, "CRSqlMenu", menuPosition, beginToolbarGroup);
+		}
+
+		/// <summary>
+		/// Adds one command to a toolbar and to a menu, each under its own position. Only the
+		/// toolbar control can start a group; the menu control never carries a flag.
+		/// </summary>
+		private static void AddToolbarAndMenuCommand(ICommandBarService commandBars, string commandName, string category, string toolbarName, int toolbarPosition, string menuName, int menuPosition, bool beginToolbarGroup)
+		{
+			if (beginToolbarGroup)
+			{
+				commandBars.AddBarControl(CommandBarControlType.Command, commandName, category, toolbarName, toolbarPosition, CommandBarItemFlags.BeginGroup);
+			}
+			else
+			{
+				commandBars.AddBarControl(CommandBarControlType.Command, commandName, category, toolbarName, toolbarPosition);
+			}
+			commandBars.AddBarControl(CommandBarControlType.Command, commandName, category, menuName, menuPosition);
 		}
 	}
 }
